A transport description names every file that belongs to its documents, but nothing gives those names back as a whole. Anyone who wants to check a container against its description has to walk the documents, their content and their signatures by hand. They have to do it differently for each of the two formats, and in the RAFP one must also remember that a document's content can be null. Both formats should offer the referenced file names directly, for the whole description and for a single document, in a predictable order and without blank entries. Parsing and the XML produced must not change.

Both formats describe a package the same way: the root holds a flat list of documents, and each document points to one content file and any number of signature files. These classes expose that purely as properties. The general root offers a Deserialize helper and nothing else beyond its data, and the RAFP root ends at its Документ list. So the most obvious question about a parsed description, which files it expects to find, has no direct answer.

The answer can be put together outside, but the two formats make that awkward. In the general one the path goes through содержимое and подпись, in the RAFP one through СодержДок and СведЭП, and the attribute names differ as well. There is also a trap. The general содержимое is initialised to an empty object, while СодержДок has no initialiser and stays null when its element is absent. A loop written for the first format and adapted to the second would throw on a RAFP document without content.

I want the knowledge of where file names live to sit beside the properties that hold them. Each document class gets a GetFileNames method that collects its own references, and each root gets a method of the same name that joins the results of its documents. The document level is worth having publicly, because a missing file is most useful when it can be tied to the document that needs it.

I considered a common interface or base class for the two formats and decided against it. They are kept as separate families of types with their own names, and a base class under XmlSerializer types is a bigger step than this need justifies. Two short pairs of methods with the same name and the same return type are enough: a caller can treat either format alike without the mapping being touched. I also prefer methods to get-only properties here, since a computed List property on these classes could be picked up by XmlSerializer as a collection to write out. Methods are ignored by it, so the XML stays as it is.

Order matters for predictability. A document lists its content file first and then its signatures in the order they appear, and the root follows the order of its documents. Take a general description with one document whose содержимое has имяФайла "a.xml" and whose two подпись elements name "a.sig" and "b.sig". Today a caller gets an object graph and has to extract the three strings. With the new method the root returns "a.xml", "a.sig", "b.sig", and so does the document itself.

Now a RAFP document with no СодержДок and one СведЭП whose ИмяФайлЭП is "c.sig". At present, reading СодержДок.ИмяФайл on it throws a NullReferenceException. The new method reads the content through a null-conditional access, finds no name, and returns a list holding only "c.sig". The general format gets the same null-conditional read. Its initialiser covers an absent element, but the property has a public setter, so code that builds a description by hand can still set it to null.

A reference without a name is left out rather than returned as null or as an empty string. In the general format an absent content element yields an object whose имяФайла is null, and handing that null on would only push a check onto every consumer. The consequence is that the list says which files are named and does not judge whether a document is complete. A document without content simply contributes fewer entries. Validation is a separate matter, and I do not want to slip it in here.

Repeated names are kept. If two documents name the same signature file, the root returns it twice. Removing duplicates would force a decision on whether names compare with or without case, which depends on how the container is read, and it would hide a repetition that may itself be of interest. A caller who wants a set can build one from the list. The original name in исходноеИмяФайла stays out as well, because it probably records what the file was called before packing and not an entry in the container.

Each call builds a new list, so a caller may sort or trim the result without affecting the description. Nothing is remembered between calls, which means that names changed through the setters show up the next time. The document collections start as empty lists, so a description with no documents gives an empty result. The header comment should mention the new ability, and its remark that only the general class has its own Deserialize helper remains true.

Tests should pin down the order across two documents with several signatures, for both formats. They should also cover a RAFP document without СодержДок, a general one without содержимое, and a signature with an absent or empty file name, none of which may throw or leave a blank entry. One more case should repeat a name and expect it twice. Finally, serialising a description of each format should give the same XML as before, to confirm that the methods stay out of the mapping.

@@ -5,7 +5,8 @@
  * type and identifiers, the sender and receiver, and a flat list of documents. Each document
  * points to its content file and its signature files. The root name alone does not tell the two
  * apart, so the type the caller asks XmlSerializer for decides which applies. Only the general
- * class has its own Deserialize helper.
+ * class has its own Deserialize helper. In both formats the root and each document can list the
+ * file names they refer to, so that a container can be checked against its description.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         [XmlElement] public List<ТрансИнфДокумент> документ { get; set; } = new List<ТрансИнфДокумент>();
 
         public static ТрансИнф Deserialize(string xml) { return XsdSerializer.Deserialize<ТрансИнф>(xml); }
+
+        /// <summary>
+        /// Names of all files the description refers to, document by document. A name that is
+        /// referred to more than once is repeated.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            var names = new List<string>();
+            foreach (ТрансИнфДокумент document in документ)
+            {
+                names.AddRange(document.GetFileNames());
+            }
+            return names;
+        }
     }
 
     public enum ТрансИнфВерсияФормата { [XmlEnum("ФНС:1.0")] ФНС10 }
@@ -63,6 +78,22 @@
         [XmlAttribute] public string исходноеИмяФайла { get; set; }
         [XmlElement] public ТрансИнфДокументСодержимое содержимое { get; set; } = new ТрансИнфДокументСодержимое();
         [XmlElement] public List<ТрансИнфДокументПодпись> подпись { get; set; } = new List<ТрансИнфДокументПодпись>();
+
+        /// <summary>
+        /// The content file name followed by the signature file names in their order of appearance.
+        /// References without a file name are left out.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            var names = new List<string>();
+            string contentName = содержимое?.имяФайла;
+            if (!string.IsNullOrEmpty(contentName)) { names.Add(contentName); }
+            foreach (ТрансИнфДокументПодпись signature in подпись)
+            {
+                if (!string.IsNullOrEmpty(signature.имяФайла)) { names.Add(signature.имяФайла); }
+            }
+            return names;
+        }
     }
 
     [Serializable]
@@ -108,6 +139,20 @@
         public ТрансИнфПолучатель Получатель { get; set; }
         public ТрансИнфСведФилПред СведФилПред { get; set; }
         [XmlElement] public List<ТрансИнфДокумент> Документ { get; set; } = new List<ТрансИнфДокумент>();
+
+        /// <summary>
+        /// Names of all files the description refers to, document by document. A name that is
+        /// referred to more than once is repeated.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            var names = new List<string>();
+            foreach (ТрансИнфДокумент document in Документ)
+            {
+                names.AddRange(document.GetFileNames());
+            }
+            return names;
+        }
     }
 
     public enum ТрансИнфВерсФорм { [XmlEnum("ФНС:1.0")] ФНС10 }
@@ -156,6 +201,22 @@
         /// </summary>
         public ТрансИнфДокументСодержДок СодержДок { get; set; }
         [XmlElement] public List<ТрансИнфДокументСведЭП> СведЭП { get; set; } = new List<ТрансИнфДокументСведЭП>();
+
+        /// <summary>
+        /// The content file name followed by the signature file names in their order of appearance.
+        /// References without a file name, or a missing СодержДок, are left out.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            var names = new List<string>();
+            string contentName = СодержДок?.ИмяФайл;
+            if (!string.IsNullOrEmpty(contentName)) { names.Add(contentName); }
+            foreach (ТрансИнфДокументСведЭП signature in СведЭП)
+            {
+                if (!string.IsNullOrEmpty(signature.ИмяФайлЭП)) { names.Add(signature.ИмяФайлЭП); }
+            }
+            return names;
+        }
     }
 
     [Serializable]
